Cancelling a recording start while it still waits for the live-output gate leaves the service marked as changing state, so later starts are silently refused. Such a cancellation should end quietly, any other gate failure should still reach the caller, and recording must stay usable afterwards.

StartRecordingAsync passes the _isChangingState guard before it reaches the live-output gate, and the summary promises two things: a cancellation through the start token ends the call quietly, and other exceptions propagate after the flags are reset. The gate wait breaks both. TryBeginLiveOutputStartAsync is awaited with startOperation.Token, and the only reset next to it is in the branch for a refused start. That branch needs the await to return. If the await throws, nothing there puts _isChangingState back to 0.

Take a start whose token is cancelled while the gate is still waiting. Under the present lines the OperationCanceledException leaves the method and _isChangingState stays at 1, so the next start finds the guard taken and returns without recording. A stop probably tests the same flag and gives up too. With the new lines the flag goes back to 0 and the call returns normally. If the gate instead throws an InvalidOperationException, the caller receives it today with the flag stuck at 1; afterwards the caller receives the same exception with the flag at 0.

I handle the failure right around the gate call. Pulling the acquisition into a wider try block would also work, but it could change when the scope is disposed relative to the flag reset, and a refused start would then run cleanup it does not run now. The result goes into acquiredStart first, and the using declaration takes it over immediately, so the scope still lives to the end of the same block. The cancellation filter checks the start token itself, so an OperationCanceledException that arrives while that token is not cancelled still propagates.

A refused start keeps its own branch, and a missing gate still yields null and carries on. Tests should hold the gate wait open, cancel the start, and check that the call completes without throwing, that IsChangingState is false and that a second start goes through. Another should make the gate throw and check for the same exception with the flag cleared.

@@ -571,7 +571,8 @@
     /// Runs four guards in order: the provisional-start tracker, the _isChangingState flag, an
     /// existing primary recording and the live-output gate. It then runs the kiosk countdown and
     /// starts the recording. A cancellation requested through the start token ends the call
-    /// quietly; other exceptions propagate after the flags are reset.
+    /// quietly, also while it waits for the gate; other exceptions propagate after the flags are
+    /// reset.
     /// </summary>
     public async Task StartRecordingAsync()
     {
@@ -588,10 +589,27 @@
             return;
         }
 
+        // The gate wait can throw, so the flag is released here before the call ends.
+        ProjectLiveOutputStartScope? acquiredStart;
+        try
+        {
+            acquiredStart = await TryBeginLiveOutputStartAsync(
+                ProjectLiveOutputKind.Recording,
+                startOperation.Token);
+        }
+        catch (OperationCanceledException) when (startOperation.Token.IsCancellationRequested)
+        {
+            Interlocked.Exchange(ref _isChangingState, 0);
+            return;
+        }
+        catch (Exception)
+        {
+            Interlocked.Exchange(ref _isChangingState, 0);
+            throw;
+        }
+
         // Declared with using, so the gate scope covers both the countdown and the engine start.
-        using var liveOutputStart = await TryBeginLiveOutputStartAsync(
-            ProjectLiveOutputKind.Recording,
-            startOperation.Token);
+        using var liveOutputStart = acquiredStart;
         if (_projectLiveOutputs is not null && liveOutputStart is null)
         {
             Interlocked.Exchange(ref _isChangingState, 0);
